The dialog is used for textareas and config forms as well as yes/no prompts, yet a stray click on the scrim, the X button or Esc asks the host to close straight away, and whatever was typed is probably gone. Hosts need a `Dirty` parameter that says the fields hold unsaved input. While it is set, those three dismissals should first ask, inside the dialog, whether to discard, with the safe answer focused and Esc meaning keep editing. The question's wording should be adjustable through `DirtyPrompt`. Dialogs that leave `Dirty` unset, and `Alert` prompts, must behave as they do today.

The dialog has three ways out of its own: the scrim, the X button and Esc. Scrim and X are both wired to `CloseAsync`, and `CloseFromKey` marshals to the same method, which does nothing but invoke `OnClose`. The documentation on `OnClose` says the host must set `Open` to false there. So the host learns that a dismissal happened, but not which kind, and the dialog has no notion that something in it may be worth keeping.

That is fine for a yes/no prompt and poor for a form. The scrim surrounds the panel, so a click that misses a field by a little counts as a request to close. Esc is just as easy to hit, for instance to leave a suggestion list. Since the dialog renders nothing while `Open` is false, the child content goes away with it, and any input held only in those children goes too.

A host could guard this in its own `OnClose` handler, but then each one has to build a question, place it, move focus and decide what a second Esc means. Opening a second `DsDialog` on top is another candidate, and I don't like it: two scrims, two key holds and two focus restores would have to nest properly, and whether the script side handles that still has to be checked. Asking inside the panel that is already open keeps one hold and one trigger to return to.

The dialog cannot know by itself whether its content is dirty, because `ChildContent` is an opaque fragment. The host has to say so, hence a `Dirty` parameter defaulting to false, with `DirtyPrompt` beside it for the wording. `GovNewPolicy` and `DsFileView` both open this component through a render builder, and with the default they keep getting an immediate `OnClose`. I ignore `Dirty` for `Alert`, because a prompt that is itself a question should not answer with another one.

The condition lives in one property, `Guarded`, which is `Open && Dirty && !Alert`. `Open` matters there. Esc arrives from script asynchronously, so one could land just after the host has closed the dialog. Without that term a late Esc could set the asking flag on a closed dialog, and the next open would greet the user with a discard question. With it, a late Esc simply invokes `OnClose`, which is what happens now.

Take a host with `Dirty` true, `Alert` false and `FocusId` null, and a click on the scrim. Under the present lines `CloseAsync` runs and `OnClose` fires at once. Under the new ones `DismissAsync` sees `Guarded` true, sets `_asking` and `_refocus`, and returns a completed task without touching `OnClose`. The event callback renders the dialog again with the question between body and footer, and the after-render step focuses the "Keep editing" button. With `Dirty` false the same click falls through to `CloseAsync`, as today.

Esc needs its own path for two reasons. First, its meaning changes while the question is up: it should back out of the question, not repeat it and certainly not confirm it. So with `_asking` true, `DismissFromKeyAsync` withdraws the question, and `OnClose` stays silent. Second, the call comes from script and not from a rendered event handler, so nothing schedules a render on its behalf; I have to call `StateHasChanged` when the question appears or goes. The X button's tooltip says "Close (Esc)", which would be wrong while asking, so it shrinks to "Close" for that time. Another click on the scrim or the X leaves the question up and puts focus back on the safe button.

Focus is the part most easily got wrong. The comment at the opening focus code already explains that Enter on a focused destructive button is dangerous, and the same argument applies here, so "Keep editing" takes focus and "Discard" does not. The button does not exist until the render has happened, so the handler can only record the wish in `_refocus`, and `OnAfterRenderAsync` carries it out in a branch of its own.

I move the choice of target into `FocusInsideAsync`, shared by opening and refocusing. It takes the safe button while asking, then `FocusId` if one is named, then the panel. This also covers a dismissal that comes in while the open path is still importing the script module: when the import finishes, focus goes to the question instead of being pulled back to the panel. In that window `_module` can still be null, so the `FocusId` case checks for it and falls back to the panel. On an ordinary open the module has just been assigned, and the result is what it is now.

After "Keep editing", focus returns to `FocusId` or the panel, not to the exact field the user left. Remembering that field would need script support that I would rather not assume. Landing inside the dialog is enough to carry on from the keyboard.

The host may also clear `Dirty` while the question is up, for example when a footer button saves and leaves the dialog open. The question is then moot, and `OnParametersSet` withdraws it. If focus sits on one of the question's buttons, removing them would drop focus out of the dialog, so it must move; if the user is in a field or on a footer button, moving it would be rude. Tracking focusin and focusout on the question's container tells the two apart. The same method clears everything when the host closes the dialog outright.

"Discard" withdraws the question before it invokes `OnClose`. If the host takes a while to close, or decides not to, the dialog is in its normal state with focus inside it. Should the host close at once, the pending `_refocus` is left over, so the open path clears it; otherwise the next open would get a needless second focus move on a later render.

I leave the host's footer rendered while asking, so a Save button there stays usable and its components keep their state. A Cancel button in that footer calls the host directly and is not intercepted, which seems right for a deliberate choice. The question gets a region of its own in the render tree, and the footer's sequence numbers move up by one so they still ascend. It reuses the `ds-dialog-foot` class for layout and adds `ds-dialog-ask` as a hook; whether the stylesheet wants rules for that still has to be checked.

Tests should pin that scrim, X and `CloseFromKey` each invoke `OnClose` exactly once with `Dirty` false, and not at all with `Dirty` true until "Discard" is clicked. Beyond that: Esc while asking removes the question without invoking `OnClose`, `Alert` with `Dirty` closes directly, clearing `Dirty` removes the question, and closing and reopening a dirty dialog starts without it.

@@ -12,6 +12,8 @@
 /// Anything past a few fields is a DRAWER (DsDrawer).
 ///
 /// Set Large when the fields genuinely need the width.
+///
+/// Set Dirty while the fields hold unsaved input: the scrim, the X and Esc then ask first.
 /// </summary>
 public class DsDialog : ComponentBase, IAsyncDisposable
 {
@@ -21,8 +23,8 @@
     /// </summary>
     [Parameter] public bool Open { get; set; }
     /// <summary>
-    /// Invoked by the scrim, the X button and Esc; the dialog never closes itself, so the host must
-    /// set Open to false here.
+    /// Invoked by the scrim, the X button and Esc - while Dirty, only once the user has chosen to
+    /// discard; the dialog never closes itself, so the host must set Open to false here.
     /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
     [Parameter] public string Title { get; set; } = "";
@@ -50,12 +52,24 @@
     [Parameter] public RenderFragment? Footer { get; set; }
 
     /// <summary>
+    /// The content holds unsaved input: the scrim, the X button and Esc ask inside the dialog
+    /// before OnClose is invoked. Buttons in the host's own Footer are not intercepted, and Alert
+    /// ignores it.
+    /// </summary>
+    [Parameter] public bool Dirty { get; set; }
+
+    /// <summary>The question put to the user when a Dirty dialog is dismissed.</summary>
+    [Parameter] public string DirtyPrompt { get; set; } = "Discard unsaved changes?";
+
+    /// <summary>
     /// Unique per instance so aria-labelledby points at this dialog's own heading even when several
     /// dialogs are on the page; a random 8-hex-character slice of a GUID.
     /// </summary>
     private readonly string _titleId = "ds-dialog-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     private ElementReference _panel;
+    // The safe answer to the discard question; only valid while _asking.
+    private ElementReference _keep;
     [Inject] private IJSRuntime Js { get; set; } = default!;
     private IJSObjectReference? _module;
     private IJSObjectReference? _hold;
@@ -71,13 +85,36 @@
     /// </summary>
     private bool _shown;
 
+    /// <summary>The discard question is on screen.</summary>
+    private bool _asking;
+
+    /// <summary>Focus sits on one of the question's buttons, so it is lost when they go.</summary>
+    private bool _askHasFocus;
+
+    /// <summary>
+    /// Focus has to move after the next render; the target may not exist before it.
+    /// </summary>
+    private bool _refocus;
+
+    // Open is part of it so that an Esc arriving after the close cannot raise the question.
+    private bool Guarded => Open && Dirty && !Alert;
+
+    protected override void OnParametersSet()
+    {
+        // The host closed the dialog or saved the input: the question is moot.
+        if (!_asking || Guarded) return;
+        var lostFocus = _askHasFocus;
+        StopAsking();
+        _refocus = Open && lostFocus;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (Open)
         {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "ds-dialog-scrim");
-        __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseAsync));
+        __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DismissAsync));
         __builder.CloseElement();
         __builder.AddMarkupContent(3, "\r\n    ");
         __builder.OpenElement(4, "div");
@@ -116,8 +153,9 @@
         __builder.AddAttribute(27, "type", "button");
         __builder.AddAttribute(28, "class", "ds-dialog-x");
         __builder.AddAttribute(29, "aria-label", "Close");
-        __builder.AddAttribute(30, "title", "Close (Esc)");
-        __builder.AddAttribute(31, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseAsync));
+        // While the question is up, Esc means keep editing.
+        __builder.AddAttribute(30, "title", _asking ? "Close" : "Close (Esc)");
+        __builder.AddAttribute(31, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DismissAsync));
         __builder.AddMarkupContent(32, "✕");
         __builder.CloseElement();
         __builder.CloseElement();
@@ -126,30 +164,121 @@
         __builder.AddAttribute(35, "class", "ds-dialog-body");
         __builder.AddContent(36, ChildContent);
         __builder.CloseElement();
+        if (_asking)
+        {
+            __builder.OpenRegion(37);
+            BuildAsk(__builder);
+            __builder.CloseRegion();
+        }
+        // The footer stays while the question is up, so a Save button there remains usable.
         if (Footer != null)
         {
-            __builder.OpenElement(37, "div");
-            __builder.AddAttribute(38, "class", "ds-dialog-foot");
-            __builder.AddContent(39, Footer);
+            __builder.OpenElement(38, "div");
+            __builder.AddAttribute(39, "class", "ds-dialog-foot");
+            __builder.AddContent(40, Footer);
             __builder.CloseElement();
         }
         __builder.CloseElement();
         }
     }
 
+    /// <summary>The discard question; a labelled group, so moving focus into it announces it.</summary>
+    private void BuildAsk(RenderTreeBuilder __builder)
+    {
+        var askId = _titleId + "-ask";
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "ds-dialog-foot ds-dialog-ask");
+        __builder.AddAttribute(2, "role", "group");
+        __builder.AddAttribute(3, "aria-labelledby", askId);
+        __builder.AddAttribute(4, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => _askHasFocus = true));
+        __builder.AddAttribute(5, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => _askHasFocus = false));
+        __builder.OpenElement(6, "span");
+        __builder.AddAttribute(7, "id", askId);
+        __builder.AddContent(8, DirtyPrompt);
+        __builder.CloseElement();
+        __builder.OpenElement(9, "button");
+        __builder.AddAttribute(10, "type", "button");
+        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        __builder.AddElementReferenceCapture(12, __value => _keep = __value);
+        __builder.AddContent(13, "Keep editing");
+        __builder.CloseElement();
+        __builder.OpenElement(14, "button");
+        __builder.AddAttribute(15, "type", "button");
+        __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAsync));
+        __builder.AddContent(17, "Discard");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
     private Task CloseAsync() => OnClose.InvokeAsync();
+
+    /// <summary>The scrim and the X button: ask first when there is input to lose.</summary>
+    private Task DismissAsync()
+    {
+        if (!Guarded) return CloseAsync();
+        _asking = true;
+        _refocus = true;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Esc: as DismissAsync, except that it backs out of a question already up.</summary>
+    private Task DismissFromKeyAsync()
+    {
+        if (!_asking && !Guarded) return CloseAsync();
+        if (_asking) KeepEditing();
+        else _asking = _refocus = true;
+        // A call from script is no UI event, so nothing else renders the change.
+        StateHasChanged();
+        return Task.CompletedTask;
+    }
+
+    private void StopAsking()
+    {
+        _asking = false;
+        _askHasFocus = false;
+    }
+
+    private void KeepEditing()
+    {
+        StopAsking();
+        _refocus = true;
+    }
+
+    private Task DiscardAsync()
+    {
+        // Focus goes back into the dialog in case the host is slow to close or declines to.
+        KeepEditing();
+        return CloseAsync();
+    }
 
     /// <summary>
     /// Called from script on Esc, off the renderer's sync context, so it is marshalled back through
     /// InvokeAsync.
     /// </summary>
-    [JSInvokable] public Task CloseFromKey() => InvokeAsync(CloseAsync);
+    [JSInvokable] public Task CloseFromKey() => InvokeAsync(DismissFromKeyAsync);
+
+    /// <summary>
+    /// Focuses the safe answer while the discard question is up, else the control a caller named
+    /// via FocusId (a YES/NO "Delete permanently?", where Enter on the focused destructive button
+    /// DELETES), else the panel.
+    /// </summary>
+    private async Task FocusInsideAsync()
+    {
+        if (_asking)
+            await _keep.FocusAsync();
+        else if (FocusId is { } focusId && _module is not null)
+            await _module.InvokeVoidAsync("focusById", focusId);
+        else
+            await _panel.FocusAsync(preventScroll: true);
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (Open && !_shown)
         {
             _shown = true;
+            // A request left over from the previous close must not move focus again later.
+            _refocus = false;
             // The trigger is captured before focus moves into the dialog; doing it after would
             // record the dialog itself as the element to return to.
             await (_opener ??= new SurfaceOpener(Js)).OpenedAsync();
@@ -157,15 +286,8 @@
             {
                 _module ??= await Js.InvokeAsync<IJSObjectReference>(
                     "import", "./_content/EvtaRel.UI/shell.js");
-                // A caller that needs the SAFE control focused (a YES/NO
-                // "Delete permanently?", where Enter on the focused destructive
-                // button DELETES) names it via FocusId; otherwise the panel is
-                // focused.
-                if (FocusId is { } focusId)
-                    await _module.InvokeVoidAsync("focusById", focusId);
-                else
-                    await _panel.FocusAsync(preventScroll: true);
-                // Esc closes via the .NET callback above.
+                await FocusInsideAsync();
+                // Esc arrives via the .NET callback above.
                 _self ??= DotNetObjectReference.Create(this);
                 // The hold handle is kept so it can be disposed on close; the .NET reference is
                 // created once and reused across opens.
@@ -175,6 +297,14 @@
             catch (JSDisconnectedException) { }
             catch (InvalidOperationException) { }
         }
+        else if (Open && _refocus)
+        {
+            _refocus = false;
+            try { await FocusInsideAsync(); }
+            catch (JSException) { }
+            catch (JSDisconnectedException) { }
+            catch (InvalidOperationException) { }
+        }
         else if (!Open && _shown)
         {
             // Cleared before the awaits so a render arriving mid-close does not run the close path
